The fire design table prints the steel temperature and the critical steel temperature, but never says whether the section passes. The reader has to compare two numbers rounded to whole degrees, which can look equal while the limit is exceeded. When a critical temperature is supplied, the table should also show, under its own heading, the ratio between the two, the remaining margin in degrees and a clear result, with failure standing out. If no meaningful comparison is possible, the result must say so instead of claiming either outcome. Without a critical temperature, the table should stay as it is.

SetFireProperties collects the fire design values of one section and writes them into a table, a row at a time. For temperature it prepares two values: the steel temperature, taken from fireProperties.SteelTemperature, and the critical temperature, taken from the nullable crit parameter. Both become an EquationImage and are printed. Nothing in these lines relates one to the other, although comparing them is the whole reason for printing a critical temperature.

The missing comparison is more than an inconvenience, because both numbers go through the "N0" format. Take a steel temperature of 612.4 and a critical temperature of 612.3. The present lines print "612" with a degree sign for each, so the report shows two equal values and a reader concludes that the section just passes. In fact it exceeds its limit by a tenth of a degree. The document hides exactly the case in which the answer matters most.

I considered simply printing both temperatures with more decimals. That would narrow the gap but not close it, it would change two rows that readers already know, and the verdict would still be left to the reader. A separate small block under its own heading leaves the existing rows as they are and answers the question directly. I place it right after the temperature rows and before the reduction factors, so the check sits next to the numbers it rests on.

The block holds up to three rows. The first is the utilization, the steel temperature divided by the critical temperature, with two decimals. The second is the margin, the critical temperature minus the steel temperature, with one decimal and a degree sign. The third is the result in words. A ratio alone does not tell a reader how many degrees are left, and a margin alone does not show how heavily the limit is used, so I want both.

For 612.4 against 612.3 the new rows read "1.00", then "-0.1" with the degree sign, then "Not OK". The ratio is about 1.0002 and still rounds to 1.00, which is why the verdict must come from the unrounded doubles and never from the printed text. The margin, having one decimal, explains to the reader why a ratio of 1.00 can fail here. For a still smaller excess even the margin can round to zero, and then the result row alone carries the answer.

For an ordinary case, a steel temperature of 540.2 against a critical temperature of 612.4, the present lines print "540" and "612" and stop. The new rows add "0.88", "72.2" with the degree sign, and "OK". When both temperatures are exactly equal the result is also "OK", because only a steel temperature strictly above the critical one counts as exceeding it.

The awkward input is a critical temperature that is not a usable number. The existing code already expects NaN there: it prints the text without a degree sign. A plain comparison with NaN is always false, so testing for "greater than" would report a pass and testing for "less than or equal" would report a failure, and neither is justified. I therefore decide first whether the two values can be compared at all, and print "n/a" when they cannot.

I draw that line at a critical temperature that is finite and above zero, together with a steel temperature that is not NaN. Writing the first condition as criticalTemperature > 0 rejects NaN without a separate test. Zero and negative values are excluded because the ratio would be infinite or change sign, and a negative utilization in a design report would look like a very comfortable result. In all these cases the ratio and margin rows are left out, while the heading and the result row remain, so the reader sees that the check was considered.

A null crit is different from NaN. It already means that the caller has no critical temperature to show, and the row for it is omitted. The check follows the same rule and is skipped completely, heading included, so such a table keeps its present rows. The parameter list does not need to change, since both temperatures already reach the method. Callers that do pass a critical temperature will probably notice a slightly taller table, which may move a page break; that is the visible price of the feature.

The result is a word, and I do not want to push it through EquationImage, whose other inputs here are numbers and formula fragments. Its letters would probably come out in a formula typeface without a proper word space. A plain paragraph in the value cell is simpler and also lets me style the text. A failing result becomes bold and red; passing and undetermined results stay unstyled. The wording carries the meaning by itself, so a black-and-white print loses nothing.

The value column is narrow, 1.9 in the widths array, so the result texts have to be short. "OK", "Not OK" and "n/a" should fit on one line, where a longer phrase would probably wrap. The comment on the widths speaks of a value image, which is no longer the whole truth once a text can appear there, so I adjust it. The file's opening description and the summary of SetFireProperties need the same care, because both describe what the table contains.

A row with text needs the same description and symbol cells as a row with an image. Copying that cell setup would leave two versions to keep aligned, so I split addTableRowWithImage: one helper adds the row, fills the first two cells and returns it, and the image and text variants each fill the third. addTableRowWithImage keeps its name, parameters and alignments, so its existing calls need no attention. The text variant centers its value vertically, to line up with the centered description beside it.

The degree suffix is written out twice today, once for the steel temperature and once for the critical temperature, and the margin would be a third copy. I give it one named constant and use it in all three places. The string itself is the same, so the two existing images receive the same text as before. I deliberately do not fold the NaN handling into a shared formatter, because the steel temperature currently gets its degree sign regardless, and altering that is not part of this need.

A test should pin down the rows for a clear pass, for exact equality, and for the 612.4 against 612.3 pair, where the result must be "Not OK" despite the ratio of "1.00". It should also cover NaN, zero and an infinite critical temperature, each giving the heading and a single "n/a" row, and null giving no heading at all. One more case with a section picture is worthwhile, to confirm that the picture cell still spans the longer table; I expect it does, but that has to be checked on a rendered document.

@@ -3,8 +3,10 @@
  * appends it to the document's last section. SetFireProperties turns each value into an
  * EquationImage: the section factors (chosen by which fire settings type is present), the steel
  * and critical temperatures, the reduction factors and the deflection limits. addTableRowWithImage
- * then writes each value as a row of description, symbol and image in columns 0 to 2. Column 3 of
- * the first heading row can hold a section picture merged down the whole table.
+ * then writes each value as a row of description, symbol and image in columns 0 to 2. When a
+ * critical temperature is given, addTemperatureCheckRows compares the steel temperature with it
+ * and adds the utilization, the margin and a result in words. Column 3 of the first heading row
+ * can hold a section picture merged down the whole table.
  */
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Shapes;
@@ -36,8 +38,14 @@
         static readonly UnitService _unitService = UnitService.GetInstance();
 
         /// <summary>
-        /// A null crit omits the critical temperature row, and a null fireSection leaves column 3
-        /// empty.
+        /// Equation text placed directly behind a temperature value.
+        /// </summary>
+        const string _degreeCelsius = "^{\\circ}C";
+
+        /// <summary>
+        /// A null crit omits the critical temperature row and the temperature check, and a null
+        /// fireSection leaves column 3 empty. A crit that cannot be compared with, such as NaN,
+        /// keeps the check but gives it the result "n/a".
         /// </summary>
         internal static void SetFireProperties(this SectionFireProperties fireProperties, Document document, double? crit, double relativeDeflection, double deflection, ImageData fireSection)
         {
@@ -70,7 +78,7 @@
 
             // "N0" rounds to whole degrees, e.g. 612.4 becomes "612", followed by the degree
             // symbol and any fire time suffix.
-            var steelTemperatureText = fireProperties.SteelTemperature.ToString("N0") + "^{\\circ}C" + fireTime;
+            var steelTemperatureText = fireProperties.SteelTemperature.ToString("N0") + _degreeCelsius + fireTime;
             var steelTemperatureImage = new EquationImage(steelTemperatureText);
 
             EquationImage? critImage = null;
@@ -80,13 +88,13 @@
                 // A NaN value is still shown as text but without a degree sign.
                 if (!double.IsNaN((double)crit))
                 {
-                    critText += "^{\\circ}C";
+                    critText += _degreeCelsius;
                 }
                 critImage = new EquationImage(critText);
             }
 
-            // Column widths in order: description, symbol, value image, and a wide fourth column
-            // for the section picture.
+            // Column widths in order: description, symbol, value (an image or a short text), and a
+            // wide fourth column for the section picture.
             var variableWidths = new double[] { 6.3, 1.4, 1.9, 7.4};
 
             var table = TableFactory.SetupStandardDesignEquationTable(variableWidths);
@@ -110,6 +118,12 @@
             addTableRowWithImage(table, "Steel temperature", "θ_{a}", steelTemperatureImage);
             if (critImage is not null)
                 addTableRowWithImage(table, "Critical steel temperatrue", "θ_{cr}", critImage);
+
+            //Fire temperature check
+            // The unrounded temperatures are passed on, because the rows above only show whole
+            // degrees.
+            if (crit is not null)
+                addTemperatureCheckRows(table, fireProperties.SteelTemperature, (double)crit);
 
             //Add rows to the fire properties table
             //Fire properties
@@ -160,11 +174,11 @@
         }
 
         /// <summary>
-        /// Fills a new row's first three cells: the description is left-aligned and vertically
-        /// centered, the symbol text is treated the same way, and the value image is right-aligned
-        /// at the bottom of its cell.
-        /// </summary>
-        static void addTableRowWithImage(Table table, string text1, string text2, EquationImage image)
+        /// Adds a row and fills its first two cells: the description is left-aligned and
+        /// vertically centered, and the symbol text is treated the same way. The value cell of the
+        /// returned row is still empty.
+        /// </summary>
+        static Row addRowWithDescriptionAndSymbol(Table table, string text1, string text2)
         {
             var row1 = table.AddRow();
             var equationDescription = new CustomParagraph(text1, null);
@@ -177,9 +191,75 @@
             row1.Cells[1].Format.Alignment = ParagraphAlignment.Left;
             row1.Cells[1].VerticalAlignment = VerticalAlignment.Center;
 
+            return row1;
+        }
+
+        /// <summary>
+        /// Writes a row of description, symbol and value image. The image is right-aligned at the
+        /// bottom of its cell.
+        /// </summary>
+        static void addTableRowWithImage(Table table, string text1, string text2, EquationImage image)
+        {
+            var row1 = addRowWithDescriptionAndSymbol(table, text1, text2);
             row1.Cells[2].AddParagraph().Add(image.MigraDocImage);
             row1.Cells[2].Format.Alignment = ParagraphAlignment.Right;
             row1.Cells[2].VerticalAlignment = VerticalAlignment.Bottom;
         }
+
+        /// <summary>
+        /// Writes a row of description, symbol and a value in plain words. The value is
+        /// right-aligned and vertically centered, and a highlighted value is bold and red.
+        /// </summary>
+        static void addTableRowWithText(Table table, string text1, string text2, string value, bool highlight)
+        {
+            var row1 = addRowWithDescriptionAndSymbol(table, text1, text2);
+            var paragraph = row1.Cells[2].AddParagraph(value);
+            if (highlight)
+            {
+                paragraph.Format.Font.Bold = true;
+                paragraph.Format.Font.Color = Colors.Red;
+            }
+            row1.Cells[2].Format.Alignment = ParagraphAlignment.Right;
+            row1.Cells[2].VerticalAlignment = VerticalAlignment.Center;
+        }
+
+        /// <summary>
+        /// True when the critical temperature is a finite value above zero and the steel
+        /// temperature is a number. A NaN critical temperature fails the first comparison.
+        /// </summary>
+        static bool canCompareTemperatures(double steelTemperature, double criticalTemperature)
+        {
+            return criticalTemperature > 0
+                && !double.IsInfinity(criticalTemperature)
+                && !double.IsNaN(steelTemperature);
+        }
+
+        /// <summary>
+        /// Adds a heading and the check of the steel temperature against the critical temperature:
+        /// utilization, margin and result. Without a meaningful comparison only the result row is
+        /// written, with the text "n/a".
+        /// </summary>
+        static void addTemperatureCheckRows(Table table, double steelTemperature, double criticalTemperature)
+        {
+            table.AddTableRowWithBoldHeaderText("Fire Temperature Check", HeaderStyleSettings.EquationDescriptionHeadingStyle);
+
+            var resultText = "n/a";
+            var isExceeded = false;
+            if (canCompareTemperatures(steelTemperature, criticalTemperature))
+            {
+                var utilizationText = (steelTemperature / criticalTemperature).ToString("N2");
+                addTableRowWithImage(table, "Temperature utilization", "θ_{a}/θ_{cr}", new EquationImage(utilizationText));
+
+                // The margin is negative when the critical temperature is exceeded.
+                var marginText = (criticalTemperature - steelTemperature).ToString("N1") + _degreeCelsius;
+                addTableRowWithImage(table, "Temperature margin", "θ_{cr}-θ_{a}", new EquationImage(marginText));
+
+                // Decided on the unrounded values, so a utilization shown as "1.00" can still fail.
+                isExceeded = steelTemperature > criticalTemperature;
+                resultText = isExceeded ? "Not OK" : "OK";
+            }
+
+            addTableRowWithText(table, "Result", "θ_{a}≤θ_{cr}", resultText, isExceeded);
+        }
     }
 }
